Code that holds an IWmiConnector cannot ask for a virtual machine's summary information without choosing a row limit, although an ordinary Query can. Callers have to invent a number, and one that is too small may cut rows off unnoticed. Make the unlimited lookup available through the contract, and have its comments say what leaving out the limit means. Calls that pass a limit must keep working unchanged.

The contract offers Query in a form that takes no maxRecords, but GetVmSummaryInformationAsync exists only with a required uint maxRecords in fourth position, ahead of progress and cancellationToken. Anyone who programs against IWmiConnector and wants every summary row therefore has to supply a limit. The correct value for that is uint.MaxValue, but nothing beside the declaration says so, and a guessed figure looks just as valid. The fault lies in the contract, not in the connector: WmiConnector already has a public GetVmSummaryInformationAsync without the limit, which forwards to the capped one with uint.MaxValue. It simply cannot be reached through the interface.

The shortest idea would be to give maxRecords a default, as GetRegistryValues does. That does not work here, because maxRecords comes before two required parameters, and C# wants optional parameters last. Moving it to the end would break every positional call that passes a limit today. A second overload avoids both problems and follows the shape Query already has. I declare it as a plain member without a body, so it asks nothing of the language version, and the existing connector method satisfies it. That method declares its optional parameter without a default, which is harmless: a call through the interface takes the default from the interface, and I set it to false there to match the capped form.

Take a call through the interface with a scope, "vm01", an array holding 0 and 1, a progress sink and a token. Under the present declaration it does not compile, since the progress sink lands where a uint is expected and the token parameter has no argument. With the new member it binds to the uncapped form with optional as false, and WmiConnector runs it with uint.MaxValue, or 4,294,967,295. The same call with 10 as fourth argument binds to the capped form before and after and still carries a limit of 10. The two cannot be confused, because a progress sink does not convert to a uint, nor a number to IProgress.

The comments need to move along with this. The header describes return types and the optional flag but never mentions that some calls come with and without a limit, so I add that. The uncapped Query has no comment at all, while the one after it is explained only by reference to it. I state there that it equals a maxRecords of uint.MaxValue, which is how the connector forwards it. Both summary forms get a matching description, so a reader can choose between them without opening the connector.

The one cost is that any other class implementing IWmiConnector has to supply the new member. WmiConnector is the only implementer I know of, but hand-written test doubles still have to be checked. A test should call the uncapped form through an IWmiConnector variable and pin down that it reaches the capped form with uint.MaxValue and hands on the scope, name, requested information and optional flag untouched. A second one should confirm that an explicit limit still arrives as given.

@@ -2,8 +2,9 @@
  * Declares the asynchronous contract for running WMI queries against a scope and getting the
  * results back as Newtonsoft JSON, plus registry and virtual-machine lookups. Every method takes a
  * progress sink and a cancellation token. Multi-row calls return a JArray and single-row calls a
- * JToken. Most methods take an optional flag that defaults to false. Registry lookups instead
- * yield WmiAppInformation name and version pairs.
+ * JToken. Query, QueryValues and GetVmSummaryInformationAsync each come in two forms, one with a
+ * maxRecords limit on the rows and one without. Most methods take an optional flag that defaults
+ * to false. Registry lookups instead yield WmiAppInformation name and version pairs.
  */
 using GartaTro.Collector.Common.Interfaces;
 using GartaTro.AssetType.Wmi.DataModel;
@@ -19,6 +20,10 @@
     {
         Task<JToken> QueryOne(string scope, string queryString, IProgress<IProgressDetails> progress, CancellationToken cancellationToken, bool optional = false);
 
+        /// <summary>
+        /// Runs the query without a row limit of the caller's choosing. Equivalent to the overload
+        /// below with maxRecords set to uint.MaxValue.
+        /// </summary>
         Task<JArray> Query(string scope, string queryString, IProgress<IProgressDetails> progress, CancellationToken cancellationToken, bool optional = false);
 
         /// <summary>
@@ -39,6 +44,19 @@
         /// </summary>
         Task<IEnumerable<WmiAppInformation>> GetRegistryValues(string scope, string subKeyName, IProgress<IProgressDetails> progress, CancellationToken cancellationToken, string[] ignore = null, uint maxRecords = uint.MaxValue);
 
+        /// <summary>
+        /// Gets the requested summary information for vmName without a row limit of the caller's
+        /// choosing. Equivalent to the overload below with maxRecords set to uint.MaxValue.
+        /// </summary>
+        /// <remarks>
+        /// Prefer this form when every row is wanted, rather than guessing a limit that is high
+        /// enough.
+        /// </remarks>
+        Task<JArray> GetVmSummaryInformationAsync(string scope, string vmName, uint[] requestedInformation, IProgress<IProgressDetails> progress, CancellationToken cancellationToken, bool optional = false);
+
+        /// <summary>
+        /// Same as the overload above, but caps the returned rows at maxRecords.
+        /// </summary>
         Task<JArray> GetVmSummaryInformationAsync(string scope, string vmName, uint[] requestedInformation, uint maxRecords, IProgress<IProgressDetails> progress, CancellationToken cancellationToken, bool optional = false);
 
         Task<JArray> GetVmStorageStateAsync(string scope, string vmName, IProgress<IProgressDetails> progress, CancellationToken cancellationToken, bool optional = false);
